In the element tree, a read-only row is only half dimmed. The two read-only states fade the node's label, but the user control icon in front of it and the not-set badge stay at full strength, so the parts that stand out most on a locked row are the ones that say nothing about it being locked. Make both read-only states dim everything such a row can show: label, leading icon and badge, all to the strength the label has today. Rows that are not read-only, and the drop adorners, must look as they do now.

The visual state setups in bm all have the same shape, except qo, which stops after the first two steps: register the state's name, store it on __that, and hand one target, one property and one value to SetWhileActive. For the two read-only states, qg and qm, that one target is pa._NodeLabelSubject with Opacity "0.5". Nothing else on the row is touched by them, so being read-only is something only the text expresses.

The row has other parts, though. qu makes pa._UserControlLeadingIconSubject visible while IsUserControl is active, and qt makes pa._NotSetBorderSubject visible while NotSetState is active. Neither of them sets an opacity. If either state holds together with a read-only state, which I take to be possible because they describe different facts about a node and so probably sit in different groups, the row ends up with a faded label next to an icon or badge at its normal strength.

The cause is partly the helper. SetWhileActive accepts exactly one ElementNameSubject and builds exactly one Setter inside the callback it passes to SetVisualStateLazy. The tempting fix is to call it three times from qg and three times from qm. I don't want that: each call would hand the same state another lazy callback, and nothing here tells me that a second callback adds to the first and does not replace it. If it replaces, only the last target would dim and the label would silently stop fading, which is worse than today. One callback that adds all the setters avoids the question.

So I let SetWhileActive take the property and value first and then any number of targets, and loop over them inside a single SetVisualStateLazy call. On top of it I want two small methods that say what the states mean. DimRowWhileActive names the three parts in one place and is used by both read-only states, so they cannot drift apart. ShowWhileActive covers the five states that make one part visible, which today each spell out "Visibility" and "Visible" for themselves.

Another route would be to fade a container around the whole row with a single setter. I reject it for two reasons. These setups name no subject for such a container, and fading one would probably also fade the insert adorners, which are feedback for a drag in progress and should stay crisp whatever the row's own status is. Listing the three parts leaves the adorners out on purpose.

Take a read-only node that is also a user control, with IsReadOnly and IsUserControl both active. Under the present lines IsReadOnly contributes one setter, label Opacity "0.5", and IsUserControl contributes icon Visibility "Visible", so the icon shows at whatever opacity the template gives it. Under the new lines IsReadOnly contributes three setters, Opacity "0.5" on the label, the icon and the badge, while IsUserControl still contributes the same Visibility setter. The icon is visible and at 0.5, matching the text. The badge receives 0.5 as well but is not shown by either state.

Take next a node in IsInTemplateAndReadOnlyState with NotSetState active. Today the label is at 0.5 and the badge is shown without any dimming. Afterwards the badge is shown at 0.5 too. An editable node with NotSetState active and no read-only state gets exactly one setter, Visibility "Visible" on the badge, both before and after. IsInTemplateState has no setter now and needs none, since a node that is merely inside a template is still editable.

Order does not matter between these states, because the dimming writes Opacity and the showing writes Visibility. A row can become read-only before or after its icon appears and land in the same place. If both read-only states were ever active together, they would write the same value to the same property, so that would not dim twice. Opacity does multiply through nesting, however, so I have to consider whether one part contains another. The label cannot sensibly sit inside the icon or the badge, since those are made visible only by their own states. The reverse is unlikely for a label, but it is worth a glance at the row's template. The same glance should confirm that neither icon nor badge carries an opacity of its own below 0.5, because the setter would then brighten it.

Changing the parameter order of SetWhileActive is safe outside bm because the method is private. The class is partial, though, so its other part still has to be checked for calls. An old-style call would fail to compile, as a subject does not convert to a string property name, so nothing could go wrong quietly. The setup methods themselves, from qg to qx, keep their names and signatures, and so do the registered state names and the fields on __that. The values stay strings, "0.5" and "Visible", exactly as the setters receive them now.

The comment at the top of the file says that a state dims a read-only node's label, which becomes too narrow, so it has to speak of the label, icon and badge together.

A test should build a row, go to each read-only state in turn and pin that label, leading icon and badge all report an opacity of 0.5, then leave the state and check that all three return to what they had before. It should activate the state before looking at its setters, since they are added lazily. A second case should combine IsReadOnly with IsUserControl and expect the icon visible and dimmed. A third should walk NotSetState, IsUserControl and the three insert states without a read-only state and expect one visible part each and no opacity change, so the adorners stay out of the dimming.

@@ -1,7 +1,8 @@
 // The members of the element tree's generated template code, in the generator's style, that the pieces
 // name and no piece holds: the pane's grid setup scope (bd) and its triggers (bc), the pane's grid
 // builder, and the tree row's visual state setups (bm): each state registers its name and, while it is
-// active, shows its adorner, badge or icon, or dims a read-only node's label.
+// active, shows its adorner, badge or icon, or dims what a read-only node's row shows: the label
+// together with the leading icon and the badge.
 namespace Uno.UI.HotDesign.Hierarchy.__Resources
 {
 	internal partial class __Generic_d0ef3d83cb2ba38400925c98d2bcb12d
@@ -46,14 +47,14 @@
 				{
 					pa.__nameScope.RegisterName("IsInTemplateAndReadOnlyState", __p1);
 					__that.IsInTemplateAndReadOnlyState = __p1;
-					SetWhileActive(__p1, pa._NodeLabelSubject, "Opacity", "0.5");
+					DimRowWhileActive(__p1);
 				}
 
 				internal void qm(global::Microsoft.UI.Xaml.VisualState __p1)
 				{
 					pa.__nameScope.RegisterName("IsReadOnly", __p1);
 					__that.IsReadOnly = __p1;
-					SetWhileActive(__p1, pa._NodeLabelSubject, "Opacity", "0.5");
+					DimRowWhileActive(__p1);
 				}
 
 				internal void qo(global::Microsoft.UI.Xaml.VisualState __p1)
@@ -66,43 +67,70 @@
 				{
 					pa.__nameScope.RegisterName("NotSetState", __p1);
 					__that.NotSetState = __p1;
-					SetWhileActive(__p1, pa._NotSetBorderSubject, "Visibility", "Visible");
+					ShowWhileActive(__p1, pa._NotSetBorderSubject);
 				}
 
 				internal void qu(global::Microsoft.UI.Xaml.VisualState __p1)
 				{
 					pa.__nameScope.RegisterName("IsUserControl", __p1);
 					__that.IsUserControl = __p1;
-					SetWhileActive(__p1, pa._UserControlLeadingIconSubject, "Visibility", "Visible");
+					ShowWhileActive(__p1, pa._UserControlLeadingIconSubject);
 				}
 
 				internal void qv(global::Microsoft.UI.Xaml.VisualState __p1)
 				{
 					pa.__nameScope.RegisterName("InsertBeforeState", __p1);
 					__that.InsertBeforeState = __p1;
-					SetWhileActive(__p1, pa._InsertBeforeAdornerSubject, "Visibility", "Visible");
+					ShowWhileActive(__p1, pa._InsertBeforeAdornerSubject);
 				}
 
 				internal void qw(global::Microsoft.UI.Xaml.VisualState __p1)
 				{
 					pa.__nameScope.RegisterName("InsertAfterState", __p1);
 					__that.InsertAfterState = __p1;
-					SetWhileActive(__p1, pa._InsertAfterAdornerSubject, "Visibility", "Visible");
+					ShowWhileActive(__p1, pa._InsertAfterAdornerSubject);
 				}
 
 				internal void qx(global::Microsoft.UI.Xaml.VisualState __p1)
 				{
 					pa.__nameScope.RegisterName("InsertAsChildState", __p1);
 					__that.InsertAsChildState = __p1;
-					SetWhileActive(__p1, pa._InsertAsChildAdornerSubject, "Visibility", "Visible");
+					ShowWhileActive(__p1, pa._InsertAsChildAdornerSubject);
 				}
 
-				private static void SetWhileActive(global::Microsoft.UI.Xaml.VisualState state, global::Microsoft.UI.Xaml.Data.ElementNameSubject target, string property, string value)
-					=> global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () => state.Setters.Add(new global::Microsoft.UI.Xaml.Setter()
+				/// <summary>
+				/// Dims every part a read-only node's row can show: the label, the leading icon and the not-set badge.
+				/// The insert adorners are left out: they are feedback for a drag, not a part of the node.
+				/// </summary>
+				private void DimRowWhileActive(global::Microsoft.UI.Xaml.VisualState state)
+					=> SetWhileActive(
+						state,
+						"Opacity",
+						"0.5",
+						pa._NodeLabelSubject,
+						pa._UserControlLeadingIconSubject,
+						pa._NotSetBorderSubject);
+
+				/// <summary>Shows one part of the row that is otherwise collapsed.</summary>
+				private static void ShowWhileActive(global::Microsoft.UI.Xaml.VisualState state, global::Microsoft.UI.Xaml.Data.ElementNameSubject part)
+					=> SetWhileActive(state, "Visibility", "Visible", part);
+
+				/// <summary>
+				/// Gives the property the same value on each target while the state is active. All setters are added
+				/// by one lazy callback, so call this once per state.
+				/// </summary>
+				private static void SetWhileActive(global::Microsoft.UI.Xaml.VisualState state, string property, string value, params global::Microsoft.UI.Xaml.Data.ElementNameSubject[] targets)
+					=> global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
 					{
-						Target = new global::Microsoft.UI.Xaml.TargetPropertyPath(target, new global::Microsoft.UI.Xaml.PropertyPath(property)),
-						Value = value,
-					}));
+						foreach (var target in targets)
+						{
+							state.Setters.Add(new global::Microsoft.UI.Xaml.Setter()
+							{
+								Target = new global::Microsoft.UI.Xaml.TargetPropertyPath(target, new global::Microsoft.UI.Xaml.PropertyPath(property)),
+								Value = value,
+							});
+						}
+					});
 			}
 		}
 	}
